The control endpoint's `help` command always answers with the whole command list, whatever follows the word, and that list leaves out `exec`. An operator who wants the usage of one command should be able to send `help <command>` and get just that command's line. `exec` should be listed too, and `help` should advertise the new form. Plain `help`, or an unrecognised name, should still give the full list.

`OnHelpCommand` takes the text after the command word but never reads it. It returns one long concatenated string, so `help`, `help url` and `help nonsense` all give the same eight-line reply, a heading and seven command lines. The replies are plain text and probably read by a person at a console or by a small script, and either has to search the whole list to find one command. The list also has no entry for `exec`, which the server's command set includes, so a lookup by name would come up empty for a command that works.

The cause is the shape of the text: there is no separate item per command to pick out. I want to keep each command's description as its own string in an array and derive both replies from it. A switch inside the help handler with its own text for each command would also work, but every description would then exist twice and the copies could drift apart. With one array, the full list is the heading plus every entry on its own indented line, and the single answer is one entry.

To find the entry I can use the entry's own first word as its key. `SplitByFirstSpace` already does that split, so a small helper next to it can compare that word with the requested name. I use `EqualsNoCase` so that `help URL` works as well as `help url`. With no name, the requested word is an empty string. No entry starts with a space, so nothing matches and the full list comes back, which makes a separate check for the empty case unnecessary.

An unknown name could return an error, but I prefer the full list. It is what such a request gets today, and it shows the valid names to someone who has mistyped one. Only the first word after `help` counts, so `help url extra` describes `url`. I trim the remainder first because `help  url` with two spaces would otherwise probably yield an empty name. The sub-command names still come from the `ControlBusClient` constants, and the existing descriptions keep their wording, except for the `help` entry, which has to mention the optional name.

For `help url`, the present code returns the heading and all seven commands; the new code returns only `url <url> - handle URI scheme protocol call`, with no heading or indentation. For `help exec`, the present reply does not mention the command at all, and the new one is `exec <actionName> [<number>] - execute an action`. Plain `help` keeps its heading, order and indentation, and gains the `exec` line at the end. A test should pin down the plain listing, one lookup in mixed case, the `exec` lookup, and an unknown name giving exactly the same text as plain `help`.

@@ -124,20 +124,28 @@
         }
 
         // Handles help command request
-        // request = "help"
-        private String OnHelpCommand(String a)
+        // Help commands:
+        //    "help" - lists all available commands
+        //    "help <command>" - describes the given command only
+        private String OnHelpCommand(String request)
         {
             // The listing is built from the ControlBusClient constants, so the sub-command names
             // shown follow those constants.
-            return "The following commands are available: " +
-                Environment.NewLine + "  help - list available commands" +
-                Environment.NewLine + "  config " + ControlBusClient.CONTROL_COMMAND_OPEN + "|" + ControlBusClient.CONTROL_COMMAND_CLOSE + "|" + ControlBusClient.CONTROL_COMMAND_REFRESH + 
-                         " - open/close/refresh configuration window" +
-                Environment.NewLine + "  info " + ControlBusClient.CONTROL_INFO_VERSION + "|" +  ControlBusClient.CONTROL_INFO_OPERATING_SYSTEM + "|" + ControlBusClient.CONTROL_INFO_VALIDATION + " - information commands" +
-                Environment.NewLine + "  installplugin <url> - installs a plugin from the given URL" +
-                Environment.NewLine + "  plugin " + ControlBusClient.CONTROL_PLUGIN_LIST + "|" + ControlBusClient.CONTROL_PLUGIN_UNLOAD + "|" + ControlBusClient.CONTROL_PLUGIN_PLUGIN_INSTALLATION_EVENT + "|" +ControlBusClient.CONTROL_PLUGIN_LOAD_PLUGIN + "|" + ControlBusClient.CONTROL_PLUGIN_INSTALL_FROM_MARKETPLACE + " - plugin commands" +
-                 Environment.NewLine + "  pkg " + ControlBusClient.CONTROL_PACKAGE_INSTALL + "|"+ ControlBusClient.CONTROL_PACKAGE_INSTALL_SHOW_RESULT + "|" + ControlBusClient.CONTROL_PACKAGE_UNINSTALL + " - install/uninstall package commands" +
-                Environment.NewLine + "  url <url> - handle URI scheme protocol call";
+            var helpLines = new[]
+            {
+                "help [<command>] - list available commands or describe one of them",
+                "config " + ControlBusClient.CONTROL_COMMAND_OPEN + "|" + ControlBusClient.CONTROL_COMMAND_CLOSE + "|" + ControlBusClient.CONTROL_COMMAND_REFRESH + " - open/close/refresh configuration window",
+                "info " + ControlBusClient.CONTROL_INFO_VERSION + "|" + ControlBusClient.CONTROL_INFO_OPERATING_SYSTEM + "|" + ControlBusClient.CONTROL_INFO_VALIDATION + " - information commands",
+                "installplugin <url> - installs a plugin from the given URL",
+                "plugin " + ControlBusClient.CONTROL_PLUGIN_LIST + "|" + ControlBusClient.CONTROL_PLUGIN_UNLOAD + "|" + ControlBusClient.CONTROL_PLUGIN_PLUGIN_INSTALLATION_EVENT + "|" + ControlBusClient.CONTROL_PLUGIN_LOAD_PLUGIN + "|" + ControlBusClient.CONTROL_PLUGIN_INSTALL_FROM_MARKETPLACE + " - plugin commands",
+                "pkg " + ControlBusClient.CONTROL_PACKAGE_INSTALL + "|" + ControlBusClient.CONTROL_PACKAGE_INSTALL_SHOW_RESULT + "|" + ControlBusClient.CONTROL_PACKAGE_UNINSTALL + " - install/uninstall package commands",
+                "url <url> - handle URI scheme protocol call",
+                "exec <actionName> [<number>] - execute an action"
+            };
+
+            // Without a command name, or with an unknown one, the full listing is returned.
+            var helpLine = this.FindHelpLine(helpLines, this.SplitByFirstSpace(request.Trim()).First);
+            return helpLine ?? "The following commands are available: " + String.Concat(helpLines.Select(line => Environment.NewLine + "  " + line));
         }
 
         // Handles config command request
@@ -357,6 +365,15 @@
             return (command, commandAndParams.Length > 1 ? commandAndParams[1] : "");
         }
 
+        /// <summary>
+        /// Returns the help line whose first word is the given command, ignoring case, or null if
+        /// there is none.
+        /// </summary>
+        private String FindHelpLine(String[] helpLines, String command)
+        {
+            return helpLines.FirstOrDefault(line => this.SplitByFirstSpace(line).First.EqualsNoCase(command));
+        }
+
         private String OnError(String message)
         {
             return "Error: " + message;
